The download list on the prescriptions page stops at five distinct medical history ids, while the other list on the same page shows every record. A patient with a longer history can see an older prescription but has no print link for it anywhere on the page.

Please make the older links reachable. The page should still open with the latest five, highest id first. While more exist, the foot of the download list should offer to show older ones, five more at a time, and say how many are left. With five or fewer ids, nothing should look different.

The page gives the same data to two lists and treats them differently. PrescriptionListView is bound to data as it comes, so every record appears there. The download list is bound to PrescriptionDownloads, which is filled by a loop that walks the records by descending MedicalHistoryId, skips ids it has already taken and breaks once i reaches 5. Whatever lies past the fifth distinct id is never turned into a link at all.

That makes the limit a dead end and not merely a display choice. With the ids 9, 9, 7, 5, 4, 3, 2, the present lines add links for 9, 7, 5, 4 and 3, and then break when they reach 2. The record with id 2 still has its row in the view list, but the page holds no link for it, and nothing tells the user that one was left out. The comment above the loop gives this very example, so the cap is deliberate, but it has no way past it.

The simplest answer would be to drop the cap and bind all the links. I don't want that, because five recent links make a short list that suits the common case, and a patient with a long history would otherwise get a long column of near-identical print rows. Keeping five as the opening view and letting the user ask for more preserves what the page does today and removes the dead end.

So I separate two things that the loop currently mixes: which links exist, and how many are on screen. PrescriptionDownloads becomes the complete list of links, one per distinct id, highest first. A counter, shownDownloads, says how many of them the list displays. The number five becomes DownloadPageSize, and it serves both as the opening count and as the step, so the two can't drift apart.

Building the complete list no longer needs a counter or a hand-kept list of seen ids. Selecting the ids, taking the distinct ones and ordering them descending gives the same sequence as the present loop for the first five, because only the id goes into the link. The link text itself is put together exactly as before, from baseUrl, the print path and the id. System.Linq is already in use here, since the loop calls OrderByDescending.

The display goes into one method, showMoreDownloads, which both the first load and the button call. It raises shownDownloads by the page size, capped at the number of links, and binds that many. I bind a fresh list each time on purpose. Assigning the same List instance to a bindable property again doesn't count as a change, and a plain List raises no notification when it grows, so adding to the bound instance would leave the screen as it was.

An ObservableCollection would be the other option, and it would avoid rebuilding rows that are already there. But the offer to show more has to sit below the rows, as an extra child of the same layout, and mixing hand-added children with incremental inserts by BindableLayout is a fragile arrangement. Rebuilding a handful of small rows on a deliberate tap is cheap, and the result is easier to reason about. The method takes the button out before it rebinds and puts it back last, so it can't end up twice or in the middle, whatever the layout does with its existing children.

The button is created in code, in the constructor straight after InitializeComponent. That keeps the change inside this class and ties the button's presence directly to whether links remain. PrescriptionDownloadList already works with BindableLayout, so it is a layout with a Children collection; it is probably a vertical stack, in which case the button lands at the foot. That is worth a look on a device. The orange-red text on a transparent background borrows the page's accent for tappable things, and an app-wide button style, if there is one, will probably still supply the rest.

Timing deserves a thought, because setLatestPrescription is called before InitializeComponent. Its code that touches the lists runs after awaits and already relies on controls such as PrescriptionListView existing by then. The button is created immediately after those controls, in the same constructor, so it is ready whenever they can safely be used. I see no need to reorder the constructor for this.

Going through the example again with the new lines: ids 9, 9, 7, 5, 4, 3, 2 give six links in PrescriptionDownloads. The first call sets shownDownloads to 5, binds 9, 7, 5, 4 and 3, and shows a button reading "Show older prescriptions (1 left)". A tap takes the smaller of 10 and 6, so all six links are bound, nothing remains and the button stays away. With twelve distinct ids the list goes from 5 to 10 to 12, with 7 and then 2 left on the button, where today it stays at five for good.

The small cases stay quiet. With exactly five distinct ids the remaining count is zero on the first call, so no button appears, and with three ids the cap gives three rows and again no button. Many records that share one id still give a single link, so the count on the button speaks of links and never of records. An empty or null result goes to the else branch and never reaches the new method, so the no-data label isn't accompanied by a stray button. The new button also has its own handler, so it never passes through DownloadPDF, which expects a link in CommandParameter.

A test should pin down the sequence of links and the steps: duplicates collapsed, descending order, five at first, then five more or whatever is left, and the button present only while something remains. The values at 5, 6, 10 and 11 distinct ids are the ones where an off-by-one would show. On a device I would also check that the longer list can be scrolled to its end; since the view list already takes every record, the page probably scrolls. The comments that describe the limit of five need to change along with the behaviour, or they would mislead the next reader.

@@ -2,8 +2,9 @@
  * Loads the latest prescriptions from the API service when the page is constructed and shows them
  * in one of two lists, switched by two tappable labels. A waiting popup stays up during the load,
  * and then all popups are closed. A null or empty result shows the no-data label instead of the
- * lists. The download list holds print links for up to five distinct medical history ids, highest
- * first, and tapping one opens it in the system browser. Save results raised by the platform
+ * lists. The download list holds one print link per distinct medical history id, highest first.
+ * It starts with five links, and a button at its foot shows five more at a time while any are
+ * left. Tapping a link opens it in the system browser. Save results raised by the platform
  * downloader are reported in alerts.
  */
 using ZenteTo.Helper;
@@ -29,14 +30,31 @@
         private string address = "https://drive.google.com/viewerng/viewer?embedded=true&url=http://203.0.113.10/PrescriptionGeneratePdf/Print?medicalHistoryId=900";
         private ApiServices _apiServices = new ApiServices();
         /// <summary>
-        /// Filled by setLatestPrescription and then bound as the items source of the download list.
+        /// How many links the download list starts with, and how many each tap on the button adds.
+        /// </summary>
+        private const int DownloadPageSize = 5;
+        /// <summary>
+        /// Filled by setLatestPrescription with the links of all distinct medical history ids. The
+        /// download list shows only the first shownDownloads of them.
         /// </summary>
         private List<string> PrescriptionDownloads = new List<string>();
+        private int shownDownloads = 0;
+        /// <summary>
+        /// Last child of the download list, present only while there are links left to show.
+        /// </summary>
+        private Button btnShowOlder;
         private string baseUrl = App.baseUrl;
 
         public PrescriptionPage() {
             setLatestPrescription();
             InitializeComponent();
+            // showMoreDownloads puts this button into the download list when it is needed.
+            btnShowOlder = new Button {
+                BackgroundColor = Color.Transparent,
+                TextColor = Color.OrangeRed,
+                HorizontalOptions = LayoutOptions.Center
+            };
+            btnShowOlder.Clicked += ShowOlderTapped;
             // Because of this subscription, every save result the downloader raises shows an alert
             // on this page.
             downloader.OnFileDownloaded += OnFileDownloaded;
@@ -61,21 +79,17 @@
             if(data!= null && data.Count > 0) {
                 lblNoData.IsVisible = false;
                 BindableLayout.SetItemsSource(PrescriptionListView, data);
-                var i = 0;
-                var medicalHistoryIds = new List<int>();
-                // Records with the same id yield one link, and i counts only the links added. For
-                // example, ids 9, 9, 7, 5, 4, 3, 2 give links for 9, 7, 5, 4 and 3.
-                foreach (var item in data.OrderByDescending(p => p.Prescription.MedicalHistoryId)) {
-                    if (i >= 5)
-                        break;
-                    if(!medicalHistoryIds.Contains(item.Prescription.MedicalHistoryId)) {
-                        PrescriptionDownloads.Add(baseUrl+ "/PrescriptionGeneratePdf/Print?medicalHistoryId=" + item.Prescription.MedicalHistoryId.ToString());
-                        medicalHistoryIds.Add(item.Prescription.MedicalHistoryId);
-                        i++;
-                    }
+                // Records with the same id yield one link. For example, ids 9, 9, 7, 5, 4, 3, 2 give
+                // links for 9, 7, 5, 4, 3 and 2.
+                var medicalHistoryIds = data.Select(p => p.Prescription.MedicalHistoryId)
+                    .Distinct()
+                    .OrderByDescending(id => id);
+                foreach (var medicalHistoryId in medicalHistoryIds) {
+                    PrescriptionDownloads.Add(baseUrl+ "/PrescriptionGeneratePdf/Print?medicalHistoryId=" + medicalHistoryId.ToString());
                 }
-                // The view list is bound to every record, while this list gets at most five links.
-                BindableLayout.SetItemsSource(PrescriptionDownloadList, PrescriptionDownloads);
+                // The view list is bound to every record, while this list starts with the first
+                // DownloadPageSize links.
+                showMoreDownloads();
             }
             else {
                 lblNoData.IsVisible = true;
@@ -85,6 +99,23 @@
                 await PopupNavigation.PopAllAsync(true);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Shows up to DownloadPageSize further links in the download list, and keeps the button
+        /// below them for as long as some links are still left out.
+        /// </summary>
+        private void showMoreDownloads() {
+            shownDownloads = Math.Min(shownDownloads + DownloadPageSize, PrescriptionDownloads.Count);
+            PrescriptionDownloadList.Children.Remove(btnShowOlder);
+            // A new list is bound each time, because setting the same instance again would not
+            // refresh the rows.
+            BindableLayout.SetItemsSource(PrescriptionDownloadList, PrescriptionDownloads.Take(shownDownloads).ToList());
+            var remaining = PrescriptionDownloads.Count - shownDownloads;
+            if (remaining > 0) {
+                btnShowOlder.Text = "Show older prescriptions (" + remaining.ToString() + " left)";
+                PrescriptionDownloadList.Children.Add(btnShowOlder);
+            }
         }
 
         protected async override void OnAppearing() {
@@ -115,6 +146,10 @@
             lblDownloadMode.TextColor = Color.OrangeRed;
         }
 
+        private void ShowOlderTapped(object sender, EventArgs e) {
+            showMoreDownloads();
+        }
+
         private async void DownloadPDF(object sender, EventArgs e) {
             // The sender is cast to a Button and must carry a string CommandParameter. Any other
             // value leaves url null, and nothing happens.
